A recent-search tile for an adult-flagged item can show a stale preview. Outside "KOR", the parental-control version decides whether the rating age or the R18 setting determines the preview's adult flag. The tile redraws when rating age, NSFW or R18 changes, but not when the version itself changes, so the preview keeps the answer of the old rule until something else redraws it.

An adult-flagged tile should refresh on a parental-control version change just as it does for the other three settings, and stop listening when it exits. Tiles that are not adult-flagged should still listen to nothing.

The adult flag in a recent-search preview is worked out from settings at the time the preview is drawn. According to the rule documented on GetAdultFlag, country "KOR" follows TV_SUPPORT_NSFW. Everywhere else, parental-control version 1 looks at the rating age, and any other version looks at TV_SUPPORT_R18. So the version is an input in its own right: it selects which of the other two settings counts. A preview already on screen is only as fresh as the last redraw, which is why the component listens for setting changes at all.

The listening side does not match that rule. An adult item registers for RATING_AGE, TV_SUPPORT_NSFW and TV_SUPPORT_R18, and unregisters the same three on exit. The parental-control version is in neither group. If it moves while the other three stay put, nothing tells the tile, and the drawn flag stays as the old version computed it.

Take an adult item outside "KOR" with RATING_AGE at 12 and TV_SUPPORT_R18 false. Under version 1 the rating age decides, and 12 gives true. If the version becomes 2, the R18 setting decides and the right answer is false. Today no registered key has changed, so the preview keeps true. With the version registered as well, the change reaches the component, UpdateAll runs, and the flag is recomputed as false. The opposite case fails the same way: with RATING_AGE at 18 and R18 true, version 1 gives false and version 2 should give true, yet the tile stays at false today.

The smallest fix is one more register call and one more unregister call. I prefer to go slightly further, because the same keys are spelled out by hand in both methods, and that is an easy place for the two to drift apart. A key registered but not unregistered would probably leave the adapter holding a tile that has exited. Holding the int keys and the bool keys in two static arrays, with both methods looping over them, means whatever is registered is also unregistered. It also gives one place to compare against the settings GetAdultFlag reads, so I put a reminder on that method's comment.

Two arrays are needed rather than one because the adapter has separate calls for int and bool keys. The parental-control version is an IntKey like RATING_AGE, so it goes through the same registration call and the same listener type, and the component needs no new interface. I keep RATING_AGE first and the bool keys after the int keys, so the existing registrations happen in the order they do now.

The adultFlag condition around both methods stays. An item that is not flagged "true" always gets false whatever the settings say, so it has no reason to redraw on any of them. For an adult item in "KOR", a version change now causes a redraw that arrives at the same flag, since NSFW alone decides there. I accept that extra redraw: filtering by country would put a second copy of the rule in the component. If version and rating age change together, the tile may redraw twice, which is harmless because each redraw reads the current values.

The country code is also an input to the rule, but it is a string setting and falls outside the int and bool listening this component does. I leave it alone, and the new comments speak only of int and bool settings so they do not promise more than that. What still has to be checked is that the adapter really raises change notifications for the version key; it very likely does, since it is an ordinary int key.

A test should pin an adult item outside "KOR" with RATING_AGE 12 and R18 false, change only the version from 1 to 2, and expect the preview flag to go from true to false. It should also confirm that after exit none of the four keys still has the tile as a listener, and that a tile without the adult flag never registers for any of them.

@@ -1,8 +1,9 @@
 /*
  * Shows one recent search as a tile that can be launched, removed or cleared from its menu.
  * CompSearchRecent loads its SearchData from SearchManager by instance id in Run. When that item
- * is flagged adult, it also listens to rating-age, NSFW and R18 settings and calls UpdateAll on
- * any change. RecentElement turns the same stored item into preview JSON and decides the preview's
+ * is flagged adult, it also listens to the rating-age, parental-control version, NSFW and R18
+ * settings and calls UpdateAll on any change.
+ * RecentElement turns the same stored item into preview JSON and decides the preview's
  * adult flag from country and parental-control settings. Run must come before OnExit, because both
  * use the adultFlag it sets to decide what to register and unregister.
  */
@@ -27,6 +28,25 @@
         /// </summary>
         private bool adultFlag = false;
 
+        /// <summary>
+        /// Int settings that decide an adult item's preview flag. The parental-control version
+        /// selects between rating age and R18, so it can change the flag on its own.
+        /// </summary>
+        private static readonly FSConfigAdapter.IntKey[] ADULT_INT_KEYS =
+        {
+            FSConfigAdapter.IntKey.RATING_AGE,
+            FSConfigAdapter.IntKey.PARENTAL_CONTROL_VERSION
+        };
+
+        /// <summary>
+        /// Bool settings that decide an adult item's preview flag.
+        /// </summary>
+        private static readonly FSConfigAdapter.BoolKey[] ADULT_BOOL_KEYS =
+        {
+            FSConfigAdapter.BoolKey.TV_SUPPORT_NSFW,
+            FSConfigAdapter.BoolKey.TV_SUPPORT_R18
+        };
+
         public CompSearchRecent(FSCoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Elements = new BPI.Element[] { new RecentElement(this, instanceId) };
@@ -67,9 +87,14 @@
         {
             if(adultFlag == true)
             {
-                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.RATING_AGE, this);
-                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.TV_SUPPORT_NSFW, this);
-                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.TV_SUPPORT_R18, this);
+                foreach (var key in ADULT_INT_KEYS)
+                {
+                    FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+                }
+                foreach (var key in ADULT_BOOL_KEYS)
+                {
+                    FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(key, this);
+                }
             }
         }
 
@@ -77,9 +102,14 @@
         {
             if(adultFlag == true)
             {
-                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.RATING_AGE, this);
-                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.TV_SUPPORT_NSFW, this);
-                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.TV_SUPPORT_R18, this);
+                foreach (var key in ADULT_INT_KEYS)
+                {
+                    FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this);
+                }
+                foreach (var key in ADULT_BOOL_KEYS)
+                {
+                    FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(key, this);
+                }
             }
         }
 
@@ -212,7 +242,8 @@
         /// Returns true only for items flagged "true" whose viewing settings allow adult content.
         /// With country "KOR" this follows TV_SUPPORT_NSFW. Otherwise, parental-control version 1
         /// uses the rating age: RATING_AGE 12 gives true, while 14 or 18 gives false. Any other
-        /// version follows TV_SUPPORT_R18.
+        /// version follows TV_SUPPORT_R18. Every int or bool setting read here must also be in
+        /// the key lists of CompSearchRecent, or the preview goes stale when it changes.
         /// </summary>
         private bool GetAdultFlag(string adultFlag)
         {
